In the side-by-side comparison view, the grid's row colours sometimes mark scenarios that are in neither pane. A pane with nothing selected is treated as showing scenario 0, so that row is coloured as if it were being compared. A row with no scenario ID is also taken for scenario 0. When rows are frozen, the colouring of the top two visible rows can land on the wrong rows if the grid is grouped. Only scenarios really selected in a pane should be marked, each in its own pane's colour. Colours for two selected scenarios in an ungrouped grid must stay as they are.

The row-style handler decides colours by comparing integers, and the trouble starts with how those integers are made. Both panes' `SelectedScenarioID` values go through `Math.Max(..., 0)`, and so does the `ScenarioID` cell of the row being painted. After that, a pane with nothing selected, a row with no ID and the genuine scenario 0 are all the same number. The branches further down cannot tell them apart, however carefully they are written.

Scenario 0 is not a spare value that could safely mean "nothing". The program deliberately loads scenario 0 into the left pane when it fills the view, so it is a real scenario that users look at and compare against. Colouring it by accident is therefore misleading: it tells the user that a comparison is in progress when one side is empty.

Take left 5, right -1 and no frozen rows. Under the present lines the right ID becomes 0. The row with ID 5 takes `Color_ComparSource`, which is correct. The row with ID 0 falls through to the test against `iRightScenarioID`, matches, takes `Color_ComparWith` and also switches the grid's selection colours. Under the new lines that row still gets the compared-with role, but the role resolves to no colour because the right pane is empty. The row gets the default background and the selection colours are left alone.

The second case is a row whose `ScenarioID` cell is null, which is probably what special rows such as a filter row give. `Convert.ToInt32(null)` is 0, so with left 0 and right 3 that row is painted as the comparison source today. I want it to carry -1, which matches neither pane, so it ends up with the default colour. A `DBNull` cell makes the present conversion throw, and treating it as no ID as well is the natural reading.

The third fault is about position. `GetVisibleRowHandle` is already used to read the IDs of the top row and the one below it, yet `bTopCurrent` and `bNextTopCurrent` compare `e.RowHandle` directly with `TopRowIndex`. One is a row handle and the other a visible index. In an ungrouped grid they coincide, which hides the slip. With group rows they drift apart: if visible index 4 holds row handle 2, the present lines style the row with handle 4 as the top row, while the new lines style the one with handle 2.

The obvious small fix is to drop the clamp and let -1 flow through the comparisons. I decide against it. The frozen-row rules depend on whether the two IDs are equal, and the grid's own marker values probably use the same clamp, so the frozen positions probably assume it too. With left 0 and right -1, dropping the clamp makes the sides differ, which sends the top rows through the two-scenario rules although only one scenario is shown. Keeping the clamp for position decisions leaves that arrangement undisturbed.

So I separate two questions that the handler currently answers together. The branches first decide which side of the comparison a row stands for: the source, the compared-with side, or neither. Only afterwards is that role turned into a colour, and there the raw `SelectedScenarioID` is consulted. A role whose pane has a negative ID yields `Color.Empty`, which means the default background for the row and no change to the selection colours. This puts the empty-pane rule in one place instead of in every branch.

One combination needs care. With left -1 and right 0 the clamped IDs are equal, so the shared-scenario branch applies and today paints the row in the source colour. If I kept the source role there, the empty left pane would cancel it and the right pane's real selection would disappear. I therefore pick the shared role from the left pane: compared-with when the left is empty, source otherwise. Scenario 0 then shows in the right pane's colour. The mirror case, left 0 and right -1, keeps the source colour, and with both panes empty no row is marked.

For two real selections in an ungrouped grid the result has to be identical, so I go through the frozen cases one at a time. At `TopRowIndex` 0 the top row is the source and the selection follows the compared-with side. At 1, the top row is the source with matching selection colours if it holds the right scenario, and compared-with without touching the selection otherwise. Beyond that it is always the source. The second-row rules keep their three outcomes as well.

The nested test for `e.RowHandle == 0` at `TopRowIndex` 0 goes away. Today the outer condition already requires the row handle to equal `TopRowIndex`, so the inner test always succeeds and the lines after it never run. Once the position test works on handles, a group row at the very top has a negative handle, and keeping the inner test would suddenly bring those dead lines to life. Colouring by position alone keeps the meaning the branch has now.

I considered moving the selection colours out of the row handler altogether, since setting grid-wide appearance while individual rows are painted is awkward. That would change when the colours take effect and which row has the last word, and it is a separate question from marking the wrong scenario. I leave the timing alone: `SetGridAppearanceColor` is still called from the handler, for the same branches, unless the role belongs to an empty pane.

Another consequence is worth stating. When a pane is emptied, the selection colours stay at whatever they last were, because an unresolved role does nothing to them. I prefer that to resetting them, since the handler has never put them back to defaults in the double style. Single style has its own branch and does not go through the roles at all. A row with a negative `ScenarioID`, if such a thing exists, also no longer passes for scenario 0.

A test should pin down a small table without frozen rows: left 5 and right -1 mark only row 5; left -1 and right 0 mark row 0 in the compared-with colour; left and right -1 mark nothing; left 0 and right 3 leave a null-ID row at the default. With frozen rows it should repeat the existing two-scenario outcomes at `TopRowIndex` 0, 1 and 2, with the right scenario in the top row, in the second row and in neither when the index is 1. The selection colours belong in the expected values too.

Grouping together with frozen rows deserves a look in the running grid. The positional rules then apply to whatever occupies the top two visible places, including a group row, because frozen rows are probably drawn there. That is consistent with how the position rules treat ordinary rows, but how the grid control combines the two features still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-sided scenario comparison view: a left and a right SQL text-and-plan pane, each with
  * its own scenario navigator, plus a scenario grid whose row colors show which scenario is the
- * comparison source (left) and which one it is compared with (right). A navigator selection change
+ * comparison source (left) and which one it is compared with (right); a pane with nothing
+ * selected colors no row. A navigator selection change
  * is dropped unless it belongs to the current session and the compare page is visible. Otherwise
  * it is queued with BeginInvoke, so the grid's marker values and freeze row are updated before the
  * scenario detail is fetched through FExecuteInUIToUserControl and loaded into that pane. The Load
@@ -45,9 +46,10 @@
         /// <summary>
         /// Row-style handler for the scenario grid. In Double style it gives the left pane's
         /// scenario Color_ComparSource and the right pane's scenario Color_ComparWith, with extra
-        /// rules for the top one or two visible rows when frozen rows exist. Some branches also
-        /// call SetGridAppearanceColor so the grid's selection colors match. In Single style every
-        /// row gets the default color, and any other style leaves the row untouched.
+        /// rules for the top one or two visible rows when frozen rows exist. The branches only
+        /// choose which side the row and the grid's selection colors stand for; the colors are
+        /// set at the end, and a side whose pane has no selection marks nothing. In Single style
+        /// every row gets the default color, and any other style leaves the row untouched.
         /// </summary>
         private void ucScenarioExplorer_OnChangeRowBackColor(object sender, RowStyleEventArgs e)
         {
@@ -58,49 +60,46 @@
 
             if (ucScenarioExplorer.GridStyle == ucScenarioExplorerGrid.TGridStyle.Double)
             {
-                // Math.Max clamps any negative ID to 0, including the -1 that
-                // LoadCurrentScenarioDetail treats as no selection, so an empty side compares as
-                // 0.
+                // Math.Max clamps the panes' IDs to 0 in the same way as the grid's marker values,
+                // so an empty side compares as 0 here. GetCompareRoleColor later drops the color
+                // of a side that has no selection.
                 int iLeftScenarioID = Math.Max(ucSQLTextAndPlan_Left.TextEditor.SelectedScenarioID, 0);
                 int iRightScenarioID = Math.Max(ucSQLTextAndPlan_Right.TextEditor.SelectedScenarioID, 0);
-                int iCurrentRowScenarioID = Math.Max(Convert.ToInt32(gridView.GetRowCellValue(e.RowHandle, "ScenarioID")), 0);
+                int iCurrentRowScenarioID = GetRowScenarioID(gridView, e.RowHandle);
                 // The top visible row and the row under it are turned from visible indexes into
-                // row handles before their ScenarioID cells are read.
-                int iTopRowScenarioID = Math.Max(Convert.ToInt32(gridView.GetRowCellValue(gridView.GetVisibleRowHandle(gridView.TopRowIndex), "ScenarioID")), 0);
-                int iNextTopRowScenarioID = Math.Max(Convert.ToInt32(gridView.GetRowCellValue(gridView.GetVisibleRowHandle(gridView.TopRowIndex + 1), "ScenarioID")), 0);
-                bool bTopCurrent = e.RowHandle == gridView.TopRowIndex;
-                bool bNextTopCurrent = e.RowHandle == gridView.TopRowIndex + 1;
+                // row handles, both to read their ScenarioID cells and to compare them with the
+                // row being styled. The two numbers differ when the grid is grouped.
+                int iTopRowHandle = gridView.GetVisibleRowHandle(gridView.TopRowIndex);
+                int iNextTopRowHandle = gridView.GetVisibleRowHandle(gridView.TopRowIndex + 1);
+                int iTopRowScenarioID = GetRowScenarioID(gridView, iTopRowHandle);
+                int iNextTopRowScenarioID = GetRowScenarioID(gridView, iNextTopRowHandle);
+                bool bTopCurrent = e.RowHandle == iTopRowHandle;
+                bool bNextTopCurrent = e.RowHandle == iNextTopRowHandle;
                 bool bHaveFreeze = gridControl.FixedRowCount > 0;
 
-                // When both panes show the same scenario, that scenario's row alone takes the
-                // source color and the selection colors follow it. For example, left 5 and right 5
-                // color the row with ID 5 and then return.
+                // When both sides compare as equal, the row stands for the source, unless the left
+                // pane is empty and only the right pane really shows the scenario.
+                TCompareRowRole sharedRole = ucSQLTextAndPlan_Left.TextEditor.SelectedScenarioID < 0
+                    ? TCompareRowRole.ComparWith : TCompareRowRole.Source;
+                TCompareRowRole rowRole = TCompareRowRole.None;
+                TCompareRowRole selectionRole = TCompareRowRole.None;
+
+                // When both panes show the same scenario, that scenario's row takes the shared
+                // role and the selection colors follow it. For example, left 5 and right 5 give
+                // the row with ID 5 the source color.
                 if (iLeftScenarioID == iRightScenarioID && ucScenarioExplorer.GetRowHandleByID(iLeftScenarioID) == e.RowHandle)
                 {
-                    e.Appearance.BackColor = TCommon.Color_ComparSource;
-                    SetGridAppearanceColor(TCommon.Color_ComparSource);
-                    return;
-                }
-
-                // These branches apply only when the top visible row is being styled, the two
-                // sides differ and frozen rows exist.
-                if (bTopCurrent && iLeftScenarioID != iRightScenarioID && bHaveFreeze)
-                {
-                    // Scrolled to the very top, row 0 takes the source color while the grid's
-                    // selection colors switch to Color_ComparWith.
+                    rowRole = sharedRole;
+                    selectionRole = sharedRole;
+                }
+                else if (bTopCurrent && iLeftScenarioID != iRightScenarioID && bHaveFreeze)
+                {
+                    // Scrolled to the very top, the top row takes the source color while the
+                    // grid's selection colors switch to Color_ComparWith.
                     if (gridView.TopRowIndex == 0)
                     {
-
-                        if (e.RowHandle == 0)
-                        {
-                            e.Appearance.BackColor = TCommon.Color_ComparSource;
-                            SetGridAppearanceColor(TCommon.Color_ComparWith);
-                            return;
-                        }
-
-                        e.Appearance.BackColor = TCommon.Color_ComparWith;
-                        SetGridAppearanceColor(TCommon.Color_ComparWith);
-                        return;
+                        rowRole = TCompareRowRole.Source;
+                        selectionRole = TCompareRowRole.ComparWith;
                     }
                     else if (gridView.TopRowIndex == 1)
                     {
@@ -108,18 +107,18 @@
                         // it holds the right pane's scenario, and Color_ComparWith otherwise.
                         if (iTopRowScenarioID == iRightScenarioID)
                         {
-                            e.Appearance.BackColor = TCommon.Color_ComparSource;
-                            SetGridAppearanceColor(TCommon.Color_ComparSource);
-                            return;
+                            rowRole = TCompareRowRole.Source;
+                            selectionRole = TCompareRowRole.Source;
                         }
-                        e.Appearance.BackColor = TCommon.Color_ComparWith;
-                        return;
+                        else
+                        {
+                            rowRole = TCompareRowRole.ComparWith;
+                        }
                     }
                     else
                     {
                         // Scrolled further down, the top row always takes the source color.
-                        e.Appearance.BackColor = TCommon.Color_ComparSource;
-                        return;
+                        rowRole = TCompareRowRole.Source;
                     }
                 }
                 else if (bNextTopCurrent && iLeftScenarioID != iRightScenarioID && bHaveFreeze)
@@ -131,46 +130,48 @@
                     // matching selection colors.
                     if (gridView.TopRowIndex == 1 && iTopRowScenarioID == iRightScenarioID)
                     {
-                        e.Appearance.BackColor = TCommon.Color_ComparWith;
-                        return;
+                        rowRole = TCompareRowRole.ComparWith;
                     }
                     else if (gridView.TopRowIndex == 1 && iNextTopRowScenarioID == iRightScenarioID)
                     {
-                        e.Appearance.BackColor = TCommon.Color_ComparSource;
-                        SetGridAppearanceColor(TCommon.Color_ComparSource);
-                        return;
+                        rowRole = TCompareRowRole.Source;
+                        selectionRole = TCompareRowRole.Source;
                     }
                     else
                     {
-                        e.Appearance.BackColor = TCommon.Color_ComparWith;
-                        SetGridAppearanceColor(TCommon.Color_ComparWith);
-                        return;
+                        rowRole = TCompareRowRole.ComparWith;
+                        selectionRole = TCompareRowRole.ComparWith;
                     }
                 }
                 else if (bTopCurrent && bHaveFreeze)
                 {
                     // Reached only when left and right are equal (the branch above needs them to
-                    // differ) and this top row is not that shared scenario, since that case
-                    // returned earlier.
-                    e.Appearance.BackColor = TCommon.Color_ComparSource;
-                    return;
+                    // differ) and this top row is not that shared scenario, since the first
+                    // branch takes that case.
+                    rowRole = sharedRole;
                 }
                 else if (iCurrentRowScenarioID == iLeftScenarioID)
                 {
                     // Rows outside the top positions are colored by ID alone: the left scenario
                     // gets the source color, the right scenario gets Color_ComparWith plus
                     // selection colors, and the rest get the default.
-                    e.Appearance.BackColor = TCommon.Color_ComparSource;
-                    return;
+                    rowRole = TCompareRowRole.Source;
                 }
                 else if (iCurrentRowScenarioID == iRightScenarioID)
                 {
-                    e.Appearance.BackColor = TCommon.Color_ComparWith;
-                    SetGridAppearanceColor(TCommon.Color_ComparWith);
-                }
-                else
-                {
-                    e.Appearance.BackColor = ucScenarioExplorer.COLOR_DEFAULT_ROW_BACKCOLOR;
+                    rowRole = TCompareRowRole.ComparWith;
+                    selectionRole = TCompareRowRole.ComparWith;
+                }
+
+                // A role without a color leaves the row at the default and the selection colors
+                // as they are.
+                Color rowColor = GetCompareRoleColor(rowRole);
+                e.Appearance.BackColor = rowColor.IsEmpty ? ucScenarioExplorer.COLOR_DEFAULT_ROW_BACKCOLOR : rowColor;
+
+                Color selectionColor = GetCompareRoleColor(selectionRole);
+                if (selectionColor.IsEmpty == false)
+                {
+                    SetGridAppearanceColor(selectionColor);
                 }
             }
             else if (ucScenarioExplorer.GridStyle == ucScenarioExplorerGrid.TGridStyle.Single)
@@ -182,6 +183,45 @@
                 gridView.Appearance.SelectedRow.BackColor = ucScenarioExplorer.COLOR_DEFAULT_SELECTEDROW_BACKCOLOR;
                 gridView.Appearance.FocusedRow.BackColor = ucScenarioExplorer.COLOR_DEFAULT_FOCUSEDROW_BACKCOLOR;
             }
+        }
+
+        /// <summary>
+        /// The side of the comparison that a grid row, or the grid's selection, stands for.
+        /// </summary>
+        private enum TCompareRowRole
+        {
+            None,
+            Source,
+            ComparWith
+        }
+
+        /// <summary>
+        /// Returns the color of a comparison side, or Color.Empty for no side and for a side whose
+        /// pane has no scenario selected.
+        /// </summary>
+        private Color GetCompareRoleColor(TCompareRowRole aRole)
+        {
+            if (aRole == TCompareRowRole.Source && ucSQLTextAndPlan_Left.TextEditor.SelectedScenarioID >= 0)
+            {
+                return TCommon.Color_ComparSource;
+            }
+
+            if (aRole == TCompareRowRole.ComparWith && ucSQLTextAndPlan_Right.TextEditor.SelectedScenarioID >= 0)
+            {
+                return TCommon.Color_ComparWith;
+            }
+
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads the ScenarioID cell of a row. A row without a value gives -1, so it is never
+        /// taken for scenario 0.
+        /// </summary>
+        private int GetRowScenarioID(GridView aGridView, int aRowHandle)
+        {
+            object value = aGridView.GetRowCellValue(aRowHandle, "ScenarioID");
+            return value == null || value is DBNull ? -1 : Convert.ToInt32(value);
         }
 
         /// <summary>
